A hit that lands while the HP gauge is still doing its opening fill breaks the gauge. The action passed to Initialize never fires, so whatever waits for the gauge to be ready waits forever. The damage bar also freezes partway and catches up late, so a quick second hit shows no trail. Calling Initialize again while an animation is running is also unsafe, because the old and new animations fight over the same bar. The action should fire once the life bar settles, and both bars should stay coherent through early hits and restarts.

The gauge has two ways to start its animations, and they disagree about what happens to the ones already running. Damage calls StopAllCoroutines and then starts its own lerps. Initialize resets both amounts to zero and starts two lerps without stopping anything. Each is reasonable if the gauge is idle when it is called, but neither handles being called during the other's work, and the opening fill is long enough for a hit to arrive inside it.

The lost action is the most serious part. Initialize hands its action to LifeUpdateCoroutin as an argument, so the only reference that matters lives inside that coroutine. When Damage stops every coroutine, the reference goes with it. The life lerp that Damage starts carries a different callback, one that only starts the damage bar. Nothing remembers that someone was still waiting for the opening fill.

Take Initialize(100, ready) followed by Damage(100, 10) when both bars have climbed to 30. Today currentHp is 90, the fill is cancelled, the life bar goes from 30 to 90, and ready is never called. The damage bar stays at 30 the whole time and only then begins its own climb. If a second hit for 10 arrives when the life bar is at 90 and the damage bar has reached 50, the life bar drops to 80 while the damage bar is held at 50, below it. There is no visible trail for that hit.

With the new behaviour the same first hit sends both bars from 30 to 90 together, and ready fires when the life bar gets there. The second hit then finds both bars at 90. The damage bar is not below the target of 80, so it waits for the life bar and then follows, which is the lag the gauge is meant to show.

To keep the action alive I store it in a field, _fillAction, and let the completion of whichever life lerp finishes first release it. The alternative is to call the action from Damage at the moment of interruption. That is simpler, but it would report the fill as finished while the bar is still moving, and it would run caller code in the middle of applying a hit. Waiting for the life bar to settle stays closest to what the action means today. If hits keep arriving before the bar settles, the action waits for the last of them, and it still fires if the bar settles at zero or below.

The restart case has a different cause. The life loop ends only when _lifeCurrentAmount equals its own afterHp exactly. Suppose a hit is taking the life bar to 70 and Initialize(100) is called. Both coroutines now write the same amount. Once both have used up their time, one writes 70, the other sees a value that is not 100 and writes 100, and the first then sees a value that is not 70. Neither condition is ever satisfied at the moment it is checked, so both run on and the new action never fires.

I could make the loop end on elapsed time instead of equality, but that would only hide the conflict, because the older lerp would still overwrite the newer one until it expired. Stopping the running coroutines at the start of Initialize removes the second writer, which is the actual fault. I do it before base.Initialize, so that anything the base class might start there is left alone. The comment above the loop should also say that its ending depends on having a single writer.

Stopping coroutines in Initialize raises the question of an action still pending from an earlier Initialize. I add the new action to the field with += instead of overwriting it, so an earlier waiter is released together with the new one when the new fill settles. Dropping it silently would repeat, in another place, the fault I am fixing. A null action adds nothing, so callers that pass none are unaffected.

For the damage bar, the deciding question is whether it sits below the value the hit is heading for. If it does, there is nothing for it to trail, and it should rise alongside the life bar. If it is at or above the target, the existing chain is right, including the hold during quick repeated hits. Comparing _damageCurrentAmount with currentHp after the stop covers this without a separate flag for the opening fill. A negative damage value, if anyone passes one as healing, also makes both bars rise together where the damage bar used to wait.

Ordering matters because the action is caller code and may call Damage or Initialize itself. Any damage lerp has to be started before the action runs, otherwise it could begin after the nested call has stopped everything and become a stray second writer. For the same reason Initialize starts the damage bar first and the life bar last, since a life bar already at its target completes at once. The field is also cleared before the action is invoked, so a nested Initialize can register a new action without it being wiped or fired twice.

The public surface does not move. The UI controller holds this gauge in a public field, bossLife, and the signatures of Initialize and Damage stay the same. Damage still returns hp minus damage without clamping, so a hit of 5 on 3 still gives -2. Callers will notice that the action now arrives after an interrupted fill, and code that has come to rely on its absence should probably be checked.

A play mode test should pin down four things: a hit during the fill still yields exactly one call of the action, and only once the life bar settles; the two bars stay equal while they rise after such a hit; an ordinary hit on a full gauge still moves the life bar first and the damage bar afterwards; and Initialize called during a hit ends at full with its action fired. An action that deals a hit itself is worth a case too, because it exercises the ordering.

@@ -3,7 +3,10 @@
  * running animations are stopped and the life fill lerps to the new value first. When that
  * finishes, a callback starts the damage fill's lerp to the same value, so the damage bar visibly
  * lags. Both lerps take _decreaseTime seconds and divide by _besisHp to get the fill. Initialize
- * fills both bars from zero up to full at the same time.
+ * stops running animations too, then fills both bars from zero up to full at the same time. When a
+ * hit targets a value above what the damage bar shows, as it can during that fill, both bars rise
+ * together instead. The action given to Initialize survives such a hit and fires when the life bar
+ * settles.
  */
 using TALLENEX.Color;
 using System.Collections;
@@ -26,6 +29,12 @@
     float _damageCurrentAmount;
 
     /// <summary>
+    /// Actions given to Initialize that have not fired yet. Kept outside the coroutine so that a
+    /// hit which stops the opening fill does not lose them.
+    /// </summary>
+    System.Action _fillAction;
+
+    /// <summary>
     /// 体力ギミックの更新コルチン
     /// </summary>
     IEnumerator LifeUpdateCoroutin(float afterHp, System.Action aciton = null)
@@ -34,7 +43,8 @@
         var currentTime = 0f;
         var rate = 0f;
         // The loop stops only on exact equality. The rate >= 1 branch assigns afterHp exactly, so
-        // the loop ends after about _decreaseTime seconds.
+        // the loop ends after about _decreaseTime seconds. That holds only while no other life
+        // coroutine writes the same amount, so callers stop the running ones before starting this.
         while (_lifeCurrentAmount != afterHp)
         {
             currentTime += Time.deltaTime;
@@ -52,8 +62,9 @@
             }
             yield return 0;
         }
-        // Runs once after the life bar reaches its target. Damage uses this to chain the damage
-        // bar's animation.
+        // Runs once after the life bar reaches its target. Initialize and Damage use this to
+        // release the action waiting in _fillAction, and Damage also uses it to chain the
+        // animation of a trailing damage bar.
         if (aciton != null)
         {
             aciton();
@@ -94,9 +105,20 @@
     /// <summary>
     /// ギミックの初期化
     /// </summary>
+    /// <param name="hp"></param>
+    /// <param name="action">
+    /// Fires when the life bar settles, even if a hit or another Initialize interrupts the fill.
+    /// </param>
     public override void Initialize(int hp, System.Action action = null)
     {
+        // An earlier animation may still be running. Two life coroutines with different targets
+        // would keep overwriting each other's amount and never end.
+        StopAllCoroutines();
+
         base.Initialize(hp, action);
+
+        // Added, not assigned, so an action whose fill was just stopped fires with this one.
+        _fillAction += action;
 
         //現在の体力を全回復させる
         _lifeCurrentAmount = 0f;
@@ -104,10 +126,10 @@
         _damageCurrentAmount = 0f;
         SetColor(Color.white);
 
-        // Both bars animate in parallel here, unlike in Damage. The action fires only from the
-        // life bar's coroutine.
-        StartCoroutine(LifeUpdateCoroutin(hp, action));
+        // Both bars animate in parallel here. The life bar starts last because its coroutine
+        // fires the action, and the action may call back into this gauge.
         StartCoroutine(DamageUpdateCoroutin(hp));
+        StartCoroutine(LifeUpdateCoroutin(hp, InvokeFillAction));
     }
 
     /// <summary>
@@ -121,13 +143,28 @@
 
         // Cancels any lerp still running, including a damage-bar lerp that was chained earlier.
         // The new lerps start from the amounts currently shown, so quick repeated hits hold the
-        // damage bar at its older value until the life bar settles.
+        // damage bar at its older value until the life bar settles, unless it has to rise.
+        // An action still waiting from Initialize stays in _fillAction and is not cancelled.
         StopAllCoroutines();
+
+        // A damage bar below the target has nothing to trail. This happens when the hit lands
+        // during the opening fill, so both bars keep rising together.
+        var isRising = _damageCurrentAmount < currentHp;
+        if (isRising)
+        {
+            StartCoroutine(DamageUpdateCoroutin(currentHp));
+        }
 
         StartCoroutine(LifeUpdateCoroutin(currentHp,
             () =>
             {
-                StartCoroutine(DamageUpdateCoroutin(currentHp));
+                // The damage bar starts before the action fires, because the action may deal
+                // another hit and that hit has to be able to stop this lerp.
+                if (!isRising)
+                {
+                    StartCoroutine(DamageUpdateCoroutin(currentHp));
+                }
+                InvokeFillAction();
             }));
         return currentHp;
     }
@@ -142,4 +179,18 @@
         _damageImage.color = color;
         _frameImage.color = color;
     }
+
+    /// <summary>
+    /// Fires the actions waiting from Initialize, if there are any, and forgets them.
+    /// </summary>
+    void InvokeFillAction()
+    {
+        var action = _fillAction;
+        // Cleared before the call so that an action which calls Initialize can register a new one.
+        _fillAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
